Several tests in the settings and info panel suite hide the action they perform inside the assertion that checks it, as in `Assert.Contains ("exitText: Sound off", Run ("tap settingsButton", "tap soundButton"))`. The taps, waits and restarts are buried in assertion arguments, while other steps in the same file already store their output in a named local first (`info`, `menu`). Mixing the two styles makes the tests hard to read as step-by-step scripts. Every test should read as a clear sequence where the step runs first and the checks on its output follow. All existing checks and their order must stay exactly as they are.

Each test drives the game through `Run`, which takes step strings such as "tap settingsButton" or "wait 2" and returns the text output of those steps. The checks are xUnit string assertions on that output or on `Log`, plus `Assert.Equal` checks on volume and PlayerPrefs values. In most places the call to `Run` sits directly inside the assertion, for example `Assert.Contains ("scene: Splash", Run ("tap deleteButton", "tap deleteYesButton"))`. That works, but it hides the action inside the check. Someone reading the test has to dig into the second argument to see that buttons are being tapped. When a line like `Assert.DoesNotContain ("deleteText", Run ("tap deleteNoButton"))` appears, it looks like a passive check. It is really the step that answers the question.

The file already uses a better style in the info panel test: `string info = Run ("tap settingsButton", "tap infoButton");` followed by three assertions on `info`, and later `string menu = Run ("back", "wait 0.2");` with its own checks. That test reads as a script: do this, then expect that. The other tests do not follow it, so the same kind of step looks different depending on which test it is in. I want one style across the file. Every `Run` whose output is checked gets its own statement and a local named for what the step does, and the assertions follow on that local.

I considered a small helper that takes an expected string and the steps, runs them and asserts the text is present. The file's own code argues against it. Some outputs get several checks (`info` is checked with `Contains` and two `DoesNotContain`), some are checked for absence only, and one is joined with `Log`. A helper would cover only the simplest case, and it would hide the steps even more than the nested call does now. A plain local keeps the steps visible and works for every shape of check.

Evaluation order is the main thing to keep exact. In `Assert.Contains (expected, Run (...))` the arguments are evaluated before the assertion runs, so the steps finish before anything is compared. Moving the call into the statement just before the assertion changes nothing about timing, because no other statement sits between them. In the sound test, `Run ("tap settingsButton", "tap soundButton")` still runs before `AudioListener.volume` is read as `0f`. In the delete test, `Run ("tap deleteNoButton")` still runs before the `300` money check, and `Run ("wait 2")` still runs before the `MONEY` and `TUTORIAL` checks. The steps stay in the same order, with the same arguments.

The leaderboard check needs the most care. It currently reads `Run ("tap leaderboard2Button") + Log`. The comment explains that the output and the log are joined so the line can be found in either. I keep the same expression, stored as `leaderboard`. Because `Run` is evaluated before `Log` in the concatenation, the log still includes anything the tap wrote. I considered splitting it into a `Run` followed by a check on `Log` alone, the way the achievements and rate checks do. That could change what is accepted if the line only ever appears in the returned output, and this task must not loosen any check. The comment stays true and stays in place.

Two example steps show that the results do not change. Today, the delete test's first check runs the three taps and passes if the returned text contains "deleteText: Delete all your data?". After the change, those three taps run into `question`, and the same string is checked against it, with the same outcome. The reminders test's final step runs "tap remindersButton" and expects "exitText: Reminders on". After the change it produces `remindersOn` and checks for the same text. A failure still reports the same expected text and the same actual output, because xUnit prints the actual string whether it came from a nested call or a local.

Steps whose output is never checked, such as `Run ("wait 0.1")` after the restart, `Run ("tap settingsButton", "tap rateButton")` and `Run ("tap achievementsButton")`, already stand alone as statements. They stay as they are. Giving them locals would add names nobody reads.

The local names describe the step's result rather than repeat the expected text: `soundOff`, `soundOn`, `remindersOff`, `remindersOn`, `tutorial`, `offer`, `leaderboard`, `question`, `answeredNo`, `answeredYes`, `restarted`. Each test is its own method, so reusing `tutorial` in two tests is fine. In the info test, `offer` and `leaderboard` do not clash with the existing `info` and `menu`.

No assertion is dropped or weakened, and none is added. Every expected string, every `Contains` versus `DoesNotContain`, and every PlayerPrefs and volume check stays the same and in the same order. The comments about notification 1, answering no or yes, and the restored volume still describe the code under them. Nothing outside these test methods depends on their bodies, so nothing else needs to change.

@@ -12,14 +12,16 @@
 	public void SoundOffIsSavedAndSilencesTheNextStart ()
 	{
 		Menu ();
-		Assert.Contains ("exitText: Sound off", Run ("tap settingsButton", "tap soundButton"));
+		string soundOff = Run ("tap settingsButton", "tap soundButton");
+		Assert.Contains ("exitText: Sound off", soundOff);
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal ("SOUND_OFF", PlayerPrefs.GetString ("PLAYER_SOUND"));
 		Start ();
 		// After the restart the volume is 0 again, restored from PLAYER_SOUND.
 		Run ("wait 0.1");
 		Assert.Equal (0f, AudioListener.volume);
-		Assert.Contains ("exitText: Sound on", Run ("wait 2", "tap settingsButton", "tap soundButton"));
+		string soundOn = Run ("wait 2", "tap settingsButton", "tap soundButton");
+		Assert.Contains ("exitText: Sound on", soundOn);
 		Assert.Equal (1f, AudioListener.volume);
 	}
 
@@ -27,12 +29,14 @@
 	public void RemindersOffCancelsTheGiftReminder ()
 	{
 		Menu ();
-		Assert.Contains ("exitText: Reminders off", Run ("tap settingsButton", "tap remindersButton"));
+		string remindersOff = Run ("tap settingsButton", "tap remindersButton");
+		Assert.Contains ("exitText: Reminders off", remindersOff);
 		// Turning reminders off cancels notification 1, the id the gift reminder is scheduled
 		// under.
 		Assert.Contains ("LocalNotification 1 cancelled", Log);
 		Assert.Equal ("REMINDERS_OFF", PlayerPrefs.GetString ("PLAYER_REMINDERS"));
-		Assert.Contains ("exitText: Reminders on", Run ("tap remindersButton"));
+		string remindersOn = Run ("tap remindersButton");
+		Assert.Contains ("exitText: Reminders on", remindersOn);
 	}
 
 	[Fact]
@@ -41,7 +45,8 @@
 		Menu ();
 		Run ("tap settingsButton", "tap rateButton");
 		Assert.Contains ("Application.OpenURL: market://details?id=", Log);
-		Assert.Contains ("tutorialText: Welcome!", Run ("tap tutorialButton", "wait 3.5"));
+		string tutorial = Run ("tap tutorialButton", "wait 3.5");
+		Assert.Contains ("tutorialText: Welcome!", tutorial);
 	}
 
 	[Fact]
@@ -49,13 +54,15 @@
 	{
 		Menu ();
 		PlayerPrefs.SetInt ("PURCHASED_OBJECT", 0);
-		Assert.Contains ("giftText", Run ("tap startButton", "wait 1", "hit BallenaEnemigo", "wait 1"));
+		string offer = Run ("tap startButton", "wait 1", "hit BallenaEnemigo", "wait 1");
+		Assert.Contains ("giftText", offer);
 		string info = Run ("tap settingsButton", "tap infoButton");
 		Assert.Contains ("developedByText: Developed with Unity", info);
 		Assert.DoesNotContain ("giftText", info);
 		Assert.DoesNotContain ("maxScoreText", info);
 		// Run's output and Log are joined, so the leaderboard line is found in either one.
-		Assert.Contains ("PlayGames: leaderboard YOUR_SECOND_LEADERBOARD_ID", Run ("tap leaderboard2Button") + Log);
+		string leaderboard = Run ("tap leaderboard2Button") + Log;
+		Assert.Contains ("PlayGames: leaderboard YOUR_SECOND_LEADERBOARD_ID", leaderboard);
 		Run ("tap achievementsButton");
 		Assert.Contains ("Social.ShowAchievementsUI", Log);
 		// Back from the info brings back the offer and the menu texts and hides the info text.
@@ -70,15 +77,20 @@
 	{
 		Menu ();
 		PlayerPrefs.SetInt ("MONEY", 300);
-		Assert.Contains ("deleteText: Delete all your data?", Run ("tap settingsButton", "tap infoButton", "tap deleteButton"));
+		string question = Run ("tap settingsButton", "tap infoButton", "tap deleteButton");
+		Assert.Contains ("deleteText: Delete all your data?", question);
 		// Answering no closes the question and keeps the data. Yes returns to Splash, and the next
 		// start is a first launch with the tutorial on and no coins.
-		Assert.DoesNotContain ("deleteText", Run ("tap deleteNoButton"));
+		string answeredNo = Run ("tap deleteNoButton");
+		Assert.DoesNotContain ("deleteText", answeredNo);
 		Assert.Equal (300, PlayerPrefs.GetInt ("MONEY"));
-		Assert.Contains ("scene: Splash", Run ("tap deleteButton", "tap deleteYesButton"));
-		Assert.Contains ("scene: Game", Run ("wait 2"));
+		string answeredYes = Run ("tap deleteButton", "tap deleteYesButton");
+		Assert.Contains ("scene: Splash", answeredYes);
+		string restarted = Run ("wait 2");
+		Assert.Contains ("scene: Game", restarted);
 		Assert.Equal (0, PlayerPrefs.GetInt ("MONEY"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TUTORIAL"));
-		Assert.Contains ("tutorialText: Welcome!", Run ("wait 3.5"));
+		string tutorial = Run ("wait 3.5");
+		Assert.Contains ("tutorialText: Welcome!", tutorial);
 	}
 }
